The write path of this action is harder to change than it should be. The same eight values are handed on one by one through the argument checks and the apply step, so a new item field means touching every signature and call on the way. The apply step also builds the item, adds it to the order and raises the front events in one body. Make the resolved values travel together and make each step readable on its own. Behaviour must not change: same checks, exceptions, event order and results, and AddOrderProductItem must keep working without being touched.

The action describes one item with eight values: Id, amount, course, predefined price, product, order, guest and size. Today they are written out in the signature of Apply, again in the private PreCheckArguments overload and again in CheckArguments, and each of those has a call that repeats the list. WriteChanges also copies four plain properties into locals for the sole purpose of passing them on. None of this is wrong at run time, but it is a lot of text that says the same thing.

The cost shows when the item gains a field. Three signatures and three calls have to grow in step, plus a local in WriteChanges. I don't claim that silent mix-ups are the main danger, since the types differ enough that the compiler catches most swaps. The problem is upkeep, and that the lists hide which values a step really uses. The PreCheckArguments overload is the clearest case: it accepts order, guest and size and reads none of them.

Apply has a second problem of its own. It creates the item and fills it, measures the order's full sum around AddItem, raises the added-item event, decides on the course event and wraps the result. Those are separate concerns with one real dependency between them, the order in which they run, and at present that order is only implied by the position of the lines.

I want one small private type that holds the eight values once the stubs have become service entities. WriteChanges fills it once, CheckArguments reads from it, and a private form of Apply works on it. It is a nested class because nothing outside this action needs to know about it, and naming it for the resolved state makes clear that it carries service entities and not the API stubs.

The obvious alternative is to keep the resolved entities on the action itself and let the methods read them from there. I reject that because the action is marked Serializable and is the caller's request. Service builders in its fields would become part of what gets serialized, and the object would mean different things before and after writing. A short-lived local object avoids both.

A constructor with eight parameters is another option. It would make the compiler complain when a value is forgotten, which is a real advantage, but it brings back the positional list I am trying to get rid of. Named initialisers read better here and there are only two of them, so I accept that a future field has to be set in both places by hand.

The existing Apply signature has to stay exactly as it is. AddOrderProductItem calls it with a fresh Guid and the other eight arguments by position, so that overload remains the entry point and simply gathers its arguments before handing over. Both actions then go through the same steps, as they do now. The two overloads differ in parameter count, so no call can become ambiguous.

Inside the private Apply there are three steps. The first creates the item and fills in waiter, guest, amount, course, size and price. The second adds it to the order and raises the added-item event. The third raises the course event if one is due. I keep the sum readings and their event in the same method, because the difference between them means nothing apart from the AddItem call that sits in the middle.

A concrete case is a course cast to -1 where the product service answers 3 as the default. Under the present lines the item gets course 3, the added-item event is queued first, and because 3 is not 1 a course event with 3 follows. Under the new lines the same expression runs at the same point while the item is being filled, the item carries 3 into the later steps, and the same two events are queued in the same order. With course 1 only the added-item event appears, before and after.

The sums behave the same way. If the order stands at 100 before AddItem and at 130 after it, the event carries 30 in both forms, because both readings still surround the same call on the same order object. The amount on the event still comes from the caller's value and is not read back from the item, so I introduce no dependence on how the builder might treat an assigned amount.

For the pre-checks I drop the private overload and let the interface method test its own properties. An empty Guid today passes the null checks, reaches the overload and throws ArgumentOutOfRangeException with the parameter name "id" and the empty value. It will throw the same exception with the same name, value and text, still after the null checks and still ahead of the checks shared with AddOrderProductItem. I deliberately leave the name as "id" even though no parameter of that name remains there, since somebody may match on it.

CheckArguments keeps its order too. The Id goes into the session's used set first and the shared core check runs second, even when that check then throws. The API product is still passed as the last argument from the action's own property, because the resolved object holds only the service product. Size may be null when the caller gave none, so I note that on the property to stop a later reader from assuming otherwise.

The parameters that disappear carry an AutoGenerated attribute. That is probably just a marker for readers or an analyser, but it still has to be checked that no tooling looks for these private methods by their parameter lists. The interface methods and the internal Apply entry are untouched in shape, so ordinary code has nothing to notice. The extra cost is one small allocation per added item, which is negligible next to the service calls around it.

Tests should pin behaviour and not the new structure. I would add an item through this action and through AddOrderProductItem with the same inputs and compare the stored values and the queued events, once with course 1, once with another course and once with -1. One more case should supply an empty Id and assert the exception's parameter name, and another should omit the size and assert that the item's size stays null. If those hold, the rewrite has changed only how the code reads.

@@ -2,10 +2,10 @@
  * Adds a product item whose Id the caller supplies to an order, as one step of an edit session.
  * Validation runs on the API stubs first: PreCheckArguments rejects a null product, order or guest
  * and an empty Id, and CheckEntityStubs checks the order and guest stubs against the session and
- * action index. WriteChanges then resolves the stubs into service entities and runs
- * CheckArguments, which records the Id in the session's set of used predefined Ids before the
- * shared checks. Apply then builds and adds the item and raises front events. The result is stored
- * under the action's index.
+ * action index. WriteChanges then resolves the stubs into service entities, gathers all values in
+ * a ResolvedItem and runs CheckArguments, which records the Id in the session's set of used
+ * predefined Ids before the shared checks. Apply then builds the item, adds it to the order and
+ * raises front events. The result is stored under the action's index.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -36,9 +36,26 @@
     internal sealed class AddOrderProductItemWithPredefinedId : IEditActionBase
     {
         /// <summary>
-        /// Builds the item from the product, the order's restaurant section and the order's price
-        /// category, then fills in the waiter, guest, amount, course, size and price before adding
-        /// it to the order.
+        /// The values of one item to add, after the API stubs have been resolved into service
+        /// entities. The checks and the apply steps receive them together.
+        /// </summary>
+        private sealed class ResolvedItem
+        {
+            internal Guid Id { get; set; }
+            internal decimal Amount { get; set; }
+            // Still the caller's value: -1 is replaced only when the item is created.
+            internal OrderItemCourse Course { get; set; }
+            internal decimal? PredefinedPrice { get; set; }
+            internal Brarovo.CashServer.Services.Data.IProduct Product { get; set; }
+            internal IBaseOrderBuilder Order { get; set; }
+            internal IBaseOrderGuest Guest { get; set; }
+            // Null when the caller gave no size.
+            internal Brarovo.CashServer.Services.Data.IProductSize Size { get; set; }
+        }
+
+        /// <summary>
+        /// Entry point for AddOrderProductItem, which already holds the separate service entities.
+        /// Gathers them and runs the same steps as WriteChanges does.
         /// </summary>
         internal static ActionResult<IProductOrderItemBuilder> Apply(Guid id,
                                                                      decimal amount,
@@ -50,34 +67,83 @@
                                                                      Brarovo.CashServer.Services.Data.IProductSize size,
                                                                      SessionContext context)
         {
-            var pih = ServiceFactory.Instance.Orders.GetNewProductOrderItem(id,
-                                                                            product,
-                                                                            order.RestaurantSection,
-                                                                            order.GetPriceCategory());
+            var item = new ResolvedItem
+            {
+                Id = id,
+                Amount = amount,
+                Course = course,
+                PredefinedPrice = predefinedPrice,
+                Product = product,
+                Order = order,
+                Guest = guest,
+                Size = size
+            };
+            return Apply(item, context);
+        }
+
+        /// <summary>
+        /// Creates the item, adds it to the order and raises the front events. The added-item
+        /// event always comes before the course event.
+        /// </summary>
+        private static ActionResult<IProductOrderItemBuilder> Apply(ResolvedItem item, SessionContext context)
+        {
+            var pih = CreateItem(item, context);
+            AddToOrder(item, pih, context);
+            AddCourseEvent(item.Order, pih, context);
+            // Wraps the order and the new item into the action result whose Entity WriteChanges
+            // stores for later actions.
+            return ActionResult.FromOrderElement(item.Order, pih, p => p.CreateFrom, context, true);
+        }
+
+        /// <summary>
+        /// Builds the item from the product, the order's restaurant section and the order's price
+        /// category, then fills in the waiter, guest, amount, course, size and price. The item is
+        /// not yet part of the order.
+        /// </summary>
+        private static IProductOrderItemBuilder CreateItem(ResolvedItem item, SessionContext context)
+        {
+            var pih = ServiceFactory.Instance.Orders.GetNewProductOrderItem(item.Id,
+                                                                            item.Product,
+                                                                            item.Order.RestaurantSection,
+                                                                            item.Order.GetPriceCategory());
             pih.Waiter = context.User;
-            pih.GuestId = guest.Id;
-            pih.Amount = amount;
+            pih.GuestId = item.Guest.Id;
+            pih.Amount = item.Amount;
             // A course cast to -1 is replaced by the product service's default course for this
             // product and order. Any other value is stored as its integer.
-            pih.Course = (int) course == -1 ? ServiceFactory.Instance.Products.GetDefaultCourseFor(product, order) : (int) course;
-            pih.ProductSize = size;
-            pih.PredefinedPrice = predefinedPrice;
+            pih.Course = (int) item.Course == -1
+                ? ServiceFactory.Instance.Products.GetDefaultCourseFor(item.Product, item.Order)
+                : (int) item.Course;
+            pih.ProductSize = item.Size;
+            pih.PredefinedPrice = item.PredefinedPrice;
+            return pih;
+        }
+
+        /// <summary>
+        /// Adds the created item to the order and raises the added-item event.
+        /// </summary>
+        private static void AddToOrder(ResolvedItem item, IProductOrderItemBuilder pih, SessionContext context)
+        {
+            var order = item.Order;
 
             // The full sum is read before and after AddItem, and the added-item event carries the
             // difference. For example, 100 before and 130 after gives an increase of 30.
             var orderSumBefore = ServiceFactory.Instance.Orders.GetFullSum(order);
             ServiceFactory.Instance.Orders.AddItem(order, pih);
             var orderSumAfter = ServiceFactory.Instance.Orders.GetFullSum(order);
-            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateNewItemAddedToOrder(order, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(pih), amount, orderSumAfter - orderSumBefore));
-            // A separate course-change event is raised for every course other than 1, including a
-            // default course picked above.
+            context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateNewItemAddedToOrder(order, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(pih), item.Amount, orderSumAfter - orderSumBefore));
+        }
+
+        /// <summary>
+        /// Raises a separate course-change event for every course other than 1, including a
+        /// default course picked by CreateItem.
+        /// </summary>
+        private static void AddCourseEvent(IBaseOrderBuilder order, IProductOrderItemBuilder pih, SessionContext context)
+        {
             if (pih.Course != 1)
             {
                 context.UserEvents.Add(ServiceFactory.Instance.FrontEvents.CreateChangedItemCourse(order, Either<IRootOrderItem, IDishOrderEntry>.CreateLeft(pih), pih.Course, context.User));
             }
-            // Wraps the order and the new item into the action result whose Entity WriteChanges
-            // stores for later actions.
-            return ActionResult.FromOrderElement(order, pih, p => p.CreateFrom, context, true);
         }
 
         #region Properties
@@ -133,53 +199,27 @@
             {
                 throw new ArgumentNullException("AddOrderProductItem.Guest");
             }
-            // Runs only after the three null checks, so the overload below receives non-null
-            // product, order and guest.
-            PreCheckArguments(Id, Amount, Course, PredefinedPrice, Product, Order, Guest, Size);
-        }
-
-        void PreCheckArguments([AutoGenerated] Guid id,
-                               [AutoGenerated] decimal amount,
-                               [AutoGenerated] OrderItemCourse course,
-                               [AutoGenerated] decimal? predefinedPrice,
-                               [AutoGenerated] IxteMexApiV10::IxteMex.Api.Data.Assortment.IProduct product,
-                               [AutoGenerated] IOrderStub order,
-                               [AutoGenerated] IOrderGuestItemStub guest,
-                               [AutoGenerated] IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductSize size)
-        {
             // The caller must supply a real Id, so an empty Guid is rejected before the checks
             // shared with AddOrderProductItem.
-            if (id == Guid.Empty)
-            {
-                throw new ArgumentOutOfRangeException("id", id, "Id of order product item cannot be Guid.Empty.");
-            }
-            AddOrderProductItem.PreCheckArguments(amount, course, predefinedPrice, product);
-        }
-
-        void CheckArguments([AutoGenerated] Guid id,
-                            [AutoGenerated] decimal amount,
-                            [AutoGenerated] OrderItemCourse course,
-                            [AutoGenerated] decimal? predefinedPrice,
-                            [AutoGenerated] Brarovo.CashServer.Services.Data.IProduct product,
-                            [AutoGenerated] IBaseOrderBuilder order,
-                            [AutoGenerated] IBaseOrderGuest guest,
-                            [AutoGenerated] Brarovo.CashServer.Services.Data.IProductSize size,
-                            SessionContext context)
+            if (Id == Guid.Empty)
+            {
+                throw new ArgumentOutOfRangeException("id", Id, "Id of order product item cannot be Guid.Empty.");
+            }
+            AddOrderProductItem.PreCheckArguments(Amount, Course, PredefinedPrice, Product);
+        }
+
+        void CheckArguments(ResolvedItem item, SessionContext context)
         {
             // The Id is added to the session's used set before the shared checks run, even if
             // those checks later throw.
-            context.UsedPredefinedId.Add(id);
-            AddOrderProductItem.CheckArgumentsCore(course, product, amount, order, size, guest, context, Product);
+            context.UsedPredefinedId.Add(item.Id);
+            AddOrderProductItem.CheckArgumentsCore(item.Course, item.Product, item.Amount, item.Order, item.Size, item.Guest, context, Product);
         }
 
         void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
         {
             // The order is resolved before the guest because the guest's conversion callback needs
             // the resolved order.
-            var id = Id;
-            var amount = Amount;
-            var course = Course;
-            var predefinedPrice = PredefinedPrice;
             var product = EditSessionWriter.GetProduct(Product);
             var order = EditSessionWriter.GetOrder(createdEntities, context.CachedEntities, Order);
             // The guest is taken from entities created earlier in the session when possible.
@@ -189,10 +229,21 @@
                         );
             // A missing size stays null instead of being resolved.
             var size = Size == null ? null : EditSessionWriter.GetProductSize(Size);
+            var item = new ResolvedItem
+            {
+                Id = Id,
+                Amount = Amount,
+                Course = Course,
+                PredefinedPrice = PredefinedPrice,
+                Product = product,
+                Order = order,
+                Guest = guest,
+                Size = size
+            };
             // Checks run against the resolved entities, and the API product is also passed on to
             // the core check.
-            CheckArguments(id, amount, course, predefinedPrice, product, order, guest, size, context);
-            var newEntity = Apply(id, amount, course, predefinedPrice, product, order, guest, size, context);
+            CheckArguments(item, context);
+            var newEntity = Apply(item, context);
             // The new entity and its API result are both stored under index i, so later actions in
             // the session can refer to this item by its action number.
             createdEntities[i] = newEntity.Entity;
